Message types in the player proto namespace can only be looked up by their bare name. When two messages each declare a nested type with the same name, one hides the other and there is no way to ask for the hidden one. Let callers name a nested type together with the message that contains it, in the form Outer.Inner, while every bare name keeps resolving as it does today.

The index that Instance builds stores each type from com.star.light.proto.player under types[i].Name. For a nested type, Name is only the innermost part, while Namespace still reports the namespace of the enclosing type, so nested types pass the check and land in the same flat key space as top-level messages. The assignment through the indexer overwrites silently, so whichever type GetTypes returns last owns the name. GetPackType then has only that one entry to offer, and the earlier type cannot be reached through it at all.

Take two messages, say GuildInfo and CardInfo, that each contain a nested Item, with the CardInfo one enumerated last. Today GetPackType("Item") gives CardInfo's Item, and GetPackType("GuildInfo.Item") gives null because no key contains the outer name. With the new index, "Item" still gives CardInfo's Item, "GuildInfo.Item" gives the one inside GuildInfo, and "CardInfo.Item" gives the same type as the bare name. A type nested two levels deep gets all of its enclosing names, as in "A.B.C". I don't know how many real proto messages collide this way. That has to be checked against the proto assembly, but the index should not depend on there being none.

I keep the simple-name entry exactly as it is and add a second entry for nested types only. Moving nested types over to the dotted key alone would be cleaner, but it would break any caller that passes a bare nested name, and script code probably does that with plain strings. Keeping the first type instead of the last would change existing answers and still leave one of the two unreachable. Using FullName as the key would also separate them, but callers would have to spell out the namespace and the plus sign that reflection puts between outer and inner names. A dot reads the way the type is written in C#.

The dotted name comes from walking DeclaringType outwards and putting each enclosing Name in front. Top-level types have nothing to walk, so the IsNested check skips them and they keep a single entry. A C# type's simple name has no dot in it, so the new keys do not take over a bare name. The lookup in GetPackType needs no change, since it is still a ContainsKey check followed by one dictionary read, and an unknown dotted name still returns null. The visible difference for a caller is that a valid dotted name which used to give null now gives a type.

A test should call Instance first, because the lookup reads the dictionary directly. It should then check that a top-level name such as "PlayerMsg" resolves as before, that for a nested type the dotted name returns that very type, and that a wrong outer name returns null. If the assembly holds a real collision, both dotted names should give different types while the bare name still gives the last one enumerated. The summary at the top of the class speaks only of simple names, so it needs to mention the dotted form as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared send path and registries. Instance lazily builds the singleton and indexes the
- * player proto types by simple name, and init registers the command handlers. Send wraps a packet
+ * player proto types by simple name, with nested ones also under their dotted name, and init
+ * registers the command handlers. Send wraps a packet
  * id and an optional protobuf body in a PackageOut and passes it to the net link. destroy disposes
  * the handlers and resets all static state.
  */
@@ -38,6 +39,12 @@
 				if(types[i].Namespace == "com.star.light.proto.player")
 				{
 					msgTypeDic[types[i].Name] = types[i];
+					// Nested types of different messages can share a simple name, so each one also
+					// gets an entry that no other type replaces.
+					if(types[i].IsNested)
+					{
+						msgTypeDic[GetNestedName(types[i])] = types[i];
+					}
 				}
 			}
 		}
@@ -52,6 +59,22 @@
 		Instance().sendPackage(pack,msg);		
 	}
 
+	// Joins the names of all enclosing types and the type itself with dots, outermost first,
+	// for example "Outer.Inner". The namespace is left out.
+	private static string GetNestedName(Type type)
+	{
+		string name = type.Name;
+		Type outer = type.DeclaringType;
+		while (outer != null)
+		{
+			name = outer.Name + "." + name;
+			outer = outer.DeclaringType;
+		}
+		return name;
+	}
+
+	// packTypeName is the simple type name, or "Outer.Inner" for a nested type. The dotted form
+	// is the one to use when several messages declare a nested type with the same name.
 	public static Type GetPackType(string packTypeName)
 	{
 		// This reads msgTypeDic directly, so Instance must have run first.
